A mine tower offers every free cell in its attack range as a mine slot, so the only way to limit how many mines it holds is to shrink that range. Let designers set an optional per-tower maximum that favours the closest cells. Towers without one must behave as today.

During a rescan, each valid cell with no servant within the small distance threshold goes into availMinePos, and nothing bounds the result. The number of mines a tower can support is therefore whatever its surroundings allow. AIRequireAvailMinePos only asks whether the list has any entries, and AIActionSpineSummon copies the whole list into its spawn positions, so the list itself is the right place for a limit: both respect it without knowing about it.

I add a public maxMineCount, where zero or less means no limit, and trim once the scan is complete. Stopping the scan early would be shorter, but it would keep whichever cells come first in grid order and leave the mines lopsided. Ordering by squared distance to the tower keeps the nearest ones, and OrderBy is stable, so ties stay in scan order. I refill the existing list rather than assign a new one, in case other code holds a reference to it.

The limit has to count servants already placed, otherwise each rescan would offer a full new set. The room left is maxMineCount minus sservants.Count, clamped at zero for a tower that already exceeds its limit. As the header comment says, adding a servant takes its position and removing one returns it, so the sum of slots and servants should hold between rescans. A limit altered during play only applies at the next rescan. The header also says every suitable cell becomes a slot, which needs qualifying.

Take a tower at the origin whose scan finds eight free cells, four at squared distance 1 and four at 2, with no servants. Today all eight are offered; with maxMineCount at 4, only the four at distance 1 remain. With three servants placed and five cells free, today gives five slots and the limit gives one. A test should pin both cases, an empty list once servants reach the limit, and an unchanged list and order when the limit is zero.

@@ -3,7 +3,8 @@
  * or removed within that range, the one-unit grid covering the range is rescanned. Each cell that
  * is land or holds an assembly item, and has no servant on it, becomes a slot. Adding or removing
  * a servant takes or returns its position, and a finished non-assembly building kills any servant
- * whose raised position lies inside its bounds.
+ * whose raised position lies inside its bounds. When maxMineCount is set, a rescan keeps only the
+ * slots nearest the tower, so that slots and servants together do not exceed it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     protected AIController ai;
     public List<Vector3> availMinePos = new();
+
+    // Most mines this tower may hold, counting servants already placed. 0 or less means no limit.
+    public int maxMineCount = 0;
 
     void OnEnable()
     {
@@ -118,5 +122,19 @@
                 }
             }
         }
+
+        if (maxMineCount <= 0)
+        {
+            return;
+        }
+
+        // Servants already placed use up part of the limit; the nearest cells fill the rest.
+        int room = Mathf.Max(0, maxMineCount - sservants.Count);
+        if (availMinePos.Count > room)
+        {
+            var nearest = availMinePos.OrderBy(p => Vector2.SqrMagnitude(p - transform.position)).Take(room).ToList();
+            availMinePos.Clear();
+            availMinePos.AddRange(nearest);
+        }
     }
 }
